The career save reader and the rebuild path each spell out the same byte layout with bare numbers. The section table start (14), the 8-byte entry width, the 16 bytes of size fields before the zstd frame and the free-space formula each appear in several places. There is also a stored table position that is always 14. If one side is corrected and the other is not, the rebuilt save no longer matches what the reader accepts. I want one shared description of the layout that both reading and rebuilding use. Saved files, results and error messages must stay exactly as they are.

The constructor and Build describe the same on-disk structure from opposite directions, but they do it with loose arithmetic. Reading the section table uses `14 + 8 * i + 3 - k` for the tag bytes and `14 + 8 * i + 4` for the offset. The count comes from `stream[13]`, and the check that the first section follows the table uses `14 + 8 * n`. Build then writes offsets back at `tablePos + 8 * i + 4`, where `tablePos` is a readonly field that the constructor sets to the literal 14 and never to anything else. The same number lives in five forms, one of them disguised as state.

The free-space field has the same problem. The constructor checks `(int)free != stream.Length - TailReserve - offs[n - 1]`, and Build writes `(uint)(streamLen - TailReserve - lastAt)`. The comment on TailReserve says it is shared "so the two agree", but only the constant is shared. The formula is written twice, once with `stream.Length` and once with `streamLen`. Those are equal only because `streamLen = stream.Length` is assigned just before the table is read.

The third repeated piece is the 16 bytes holding the raw and packed sizes in front of the zstd frame. The constructor rejects `frame < b2 + 16`, reads `frame - 16` and `frame - 8`, and computes `pre = frame - 16 - b2`. Build then lays out `b2 + pre`, `b2 + pre + 8`, `b2 + pre + 16`, `b2 + pre + 16 + zs.Length` and the `+ 8` for the trailer. The bound check repeats that last sum too. Anyone changing one of these sums has to find all the others by eye.

My plan is to name each layout fact once and let both directions use the name. TableStart and EntrySize are constants for the table. Two small static helpers give the position of entry i: TagPos(i) for the tag and OffsetPos(i) four bytes later for the offset. TagPos(n) is also the first byte after an n-entry table, so the "first offset follows the table" check reads naturally. The count byte becomes `stream[TableStart - 1]`. SizesLen names the 16 bytes of sizes. A private instance helper FreeFor(lastAt) computes the free-space value, and both the check and the write call it. That makes the TailReserve comment true in substance, not just in name.

I considered keeping `tablePos` and deriving everything from it, since that field already exists. It is never assigned anything but 14, though, and the constructor reads the table before it is even set, so the read side cannot use it. A field that half the code ignores is worse than a constant. Since it is private and nothing outside the class touches it, I can drop it from the field list. No other file refers to it. Making TableStart a const also lets TagPos and OffsetPos be static.

For Build's output layout I am not adding another helper. I will compute three local positions once: sizesAt = b2 + pre, zsAt = sizesAt + SizesLen, and trailerAt = zsAt + zs.Length. Every copy and the fit check then use those names. The fit check becomes `trailerAt + trailer.Length > r.Length`. The trailer is always sliced at 8 bytes in the constructor, so that is the same bound as the old `+ 8`, now tied to the array it measures. The packed-size int64 still goes at `sizesAt + 8`, right after the raw size, matching the constructor's read of `frame - SizesLen + 8`.

Take a table with 12 entries. The old check compares offs[0] against 14 + 8 * 12 = 110. TagPos(12) = 14 + 8 * 12 = 110, so nothing changes. For entry 2 the old code reads the offset at 14 + 16 + 4 = 34, and OffsetPos(2) = TagPos(2) + 4 = 30 + 4 = 34. The reversed tag bytes still come from 30 + 3 - k for k from 0 to 3, so bytes 33 down to 30. Build writes entry 2's new offset at 34 as before, because `tablePos + 8 * 2 + 4` was also 34.

Now the output layout, with b2 = 5000, pre = 300 and a repacked frame of 1000 bytes. The old code puts the raw size at 5300, the packed size at 5308, the frame at 5316 and the trailer at 6316, and throws if 6324 exceeds the file length. With the new names, sizesAt = 5300, zsAt = 5316 and trailerAt = 6316, and the check is 6316 + 8 = 6324 against r.Length. Every byte lands where it did.

For the free-space field, take streamLen = 200000 with the last section at 130000. The old write gives 200000 − 63544 − 130000 = 6456, and FreeFor(130000) gives the same 6456, cast to uint as before. On the reading side, with the same stream and an audd section present, the old check compares the field to 6456 and so does FreeFor(offs[n - 1]). FreeFor uses streamLen, which is assigned before the table is parsed, so calling it from the constructor sees the right value.

Edge cases are few because nothing changes numerically. The lambda that reads the tag captures the loop variable i, but `ToArray()` evaluates it at once inside the same iteration, just as it did with the inline arithmetic. The `n < 10` guard still runs before any use of `offs[n - 1]`, so the short-circuit order is unchanged. All exception texts stay character for character, including "sizes", "section table not as expected" and "the save does not fit in the file's size any more".

Comments have to follow the code. The Build comment saying the table "sits inside index at 14" should refer to TableStart. The new constants get short Dutch comments in the style of the existing `FreePos` line. The comment about the CRC and the 16 bytes of sizes stays true as written. The comment explaining the free-space check still describes exactly what FreeFor computes.

A test should pin down that behaviour is identical. Load a save, call Build(null) without touching Sections, and assert the result is byte-for-byte equal to the input. That path takes the unchanged frame, so it exercises every layout position and the free-space write. A second case should change fcem, build, and reload with a new CareerSave. The constructor's table check, the free-space check and the CRC check must all pass on the rebuilt bytes, which proves reading and writing still agree. The existing round-trip code that compares Sections through Same already covers much of this.

@@ -27,7 +27,7 @@
     /// b1 and b2 are the block positions, frame the zstd start, crcPos where the CRC32 sits, pre
     /// the stream bytes kept uncompressed between b2 and the two size fields before the frame.
     /// </summary>
-    private readonly int b1, b2, frame, crcPos, pre, streamLen, tablePos;
+    private readonly int b1, b2, frame, crcPos, pre, streamLen;
     private readonly long rawSize;
     private readonly byte[] frameBytes, trailer, index, stream;
 
@@ -38,6 +38,20 @@
     /// Used both to check and to rewrite the free-space field, so the two agree.
     /// </summary>
     private const int TailReserve = 63544;
+
+    // De sectietabel staat op 14 in de stream, met het aantal regels in de byte ervoor;
+    // elke regel is 8 bytes: een achterstevoren tag en een int32 offset.
+    private const int TableStart = 14, EntrySize = 8;
+    // Ruwe en gepakte grootte, twee int64's direct voor het zstd-frame
+    private const int SizesLen = 16;
+
+    private static int TagPos(int i) => TableStart + EntrySize * i;
+    private static int OffsetPos(int i) => TagPos(i) + 4;
+
+    /// <summary>
+    /// The free-space value for a last section starting at lastAt; reading and writing both use it.
+    /// </summary>
+    private int FreeFor(int lastAt) => streamLen - TailReserve - lastAt;
 
     // Magic header bytes for 'zstd' compression frames
     private static readonly byte[] FrameMagic = { 0x28, 0xB5, 0x2F, 0xFD };
@@ -61,39 +75,38 @@
         frame = b2 < 0 ? -1 : IndexOf(d, FrameMagic, b2);
         // The CRC needs 32 bytes before the second block, and the raw and packed sizes need 16
         // bytes between that block and the frame.
-        if (b1 < 0 || b2 < 32 || frame < b2 + 16) throw new InvalidDataException("no BNRY blocks or no zstd frame");
+        if (b1 < 0 || b2 < 32 || frame < b2 + SizesLen) throw new InvalidDataException("no BNRY blocks or no zstd frame");
         crcPos = b2 - 32;
         Crc = BitConverter.ToUInt32(d, crcPos);
         if (Crc != SaveLimits.Crc32(d, b2, d.Length - b2)) throw new InvalidDataException(
             "CRC32 of the save does not match (damaged, or another layout)");
-        rawSize = BitConverter.ToInt64(d, frame - 16);
-        long fcsize = BitConverter.ToInt64(d, frame - 8);
+        rawSize = BitConverter.ToInt64(d, frame - SizesLen);
+        long fcsize = BitConverter.ToInt64(d, frame - SizesLen + 8);
         // Raw size is at most 64 MiB; the frame and the 8 bytes after it must lie inside the file.
         if (rawSize <= 0 || rawSize > (64 << 20) || fcsize <= 0 || frame + fcsize + 8 > d.Length) throw new InvalidDataException("sizes");
         frameBytes = Slice(d, frame, (int)fcsize);
         trailer = Slice(d, frame + (int)fcsize, 8);
         byte[] raw = SaveLimits.Zstd.Decompress(d, frame, (int)fcsize, (int)rawSize);
-        pre = frame - 16 - b2;
+        pre = frame - SizesLen - b2;
         stream = new byte[pre + raw.Length];          // het ongepakte begin en de uitgepakte rest
         Buffer.BlockCopy(d, b2, stream, 0, pre);
         Buffer.BlockCopy(raw, 0, stream, pre, raw.Length);
         streamLen = stream.Length;
 
         // De sectietabel, info over alle verschillende delen
-        int n = stream[13];
+        int n = stream[TableStart - 1];
         var offs = new List<int>();
         for (int i = 0; i < n; i++) {
             // Each 8-byte entry holds a tag stored back to front with NULs trimmed, then an int32
             // offset: bytes m e c f give fcem.
-            Tags.Add(new string(Enumerable.Range(0, 4).Select(k => (char)stream[14 + 8 * i + 3 - k]).ToArray()).Trim('\0'));
-            offs.Add(BitConverter.ToInt32(stream, 14 + 8 * i + 4));
+            Tags.Add(new string(Enumerable.Range(0, 4).Select(k => (char)stream[TagPos(i) + 3 - k]).ToArray()).Trim('\0'));
+            offs.Add(BitConverter.ToInt32(stream, OffsetPos(i)));
         }
 
         // Offsets must not decrease, equal ones allowed; the first follows the table and the last
         // lies inside the stream.
-        if (n < 10 || !offs.SequenceEqual(offs.OrderBy(x => x)) || offs[0] < 14 + 8 * n || offs[n - 1] >= stream.Length)
+        if (n < 10 || !offs.SequenceEqual(offs.OrderBy(x => x)) || offs[0] < TagPos(n) || offs[n - 1] >= stream.Length)
             throw new InvalidDataException("section table not as expected");
-        tablePos = 14;
         index = Slice(stream, 0, offs[0]);
         for (int i = 0; i < n; i++) {
             if (Sections.ContainsKey(Tags[i])) throw new InvalidDataException("section " + Tags[i] + " twice");
@@ -105,7 +118,7 @@
         uint free = BitConverter.ToUInt32(d, b1 + FreePos);
         // Checked only when an audd section exists: the field must equal stream length minus
         // TailReserve minus the last section's offset.
-        if (Sections.ContainsKey("audd") && (int)free != stream.Length - TailReserve - offs[n - 1])
+        if (Sections.ContainsKey("audd") && (int)free != FreeFor(offs[n - 1]))
             throw new InvalidDataException("room-left field not as expected");
     }
 
@@ -177,8 +190,8 @@
         int at = index.Length;
         int lastAt = 0;
         for (int i = 0; i < n; i++) {
-            // Offsets are written into the copied table, which sits inside index at 14.
-            BitConverter.GetBytes(at).CopyTo(e, tablePos + 8 * i + 4);
+            // Offsets are written into the copied table, which sits inside index at TableStart.
+            BitConverter.GetBytes(at).CopyTo(e, OffsetPos(i));
             if (i + 1 < n) {
                 byte[] s = Sections[Tags[i]]; Buffer.BlockCopy(s, 0, e, at, s.Length); at += s.Length;
             } else { lastAt = at; Buffer.BlockCopy(last, 0, e, at, Math.Min(last.Length, keep)); }
@@ -195,17 +208,18 @@
         byte[] zs = Same(e, stream) ? frameBytes : SaveLimits.Zstd.Compress(Slice(e, pre, e.Length - pre));
         // The result has the original file size; bytes after the trailer stay zero.
         var r = new byte[Data.Length];
-        if (b2 + pre + 16 + zs.Length + 8 > r.Length) throw new InvalidDataException(
+        int sizesAt = b2 + pre, zsAt = sizesAt + SizesLen, trailerAt = zsAt + zs.Length;
+        if (trailerAt + trailer.Length > r.Length) throw new InvalidDataException(
             "the save does not fit in the file's size any more");
         // Het begin ongewijzigd, dan het ongepakte deel, de groottes en het gepakte frame
         Buffer.BlockCopy(Data, 0, r, 0, b2);
         Buffer.BlockCopy(e, 0, r, b2, pre);
-        BitConverter.GetBytes(rawSize).CopyTo(r, b2 + pre);
-        BitConverter.GetBytes((long)zs.Length).CopyTo(r, b2 + pre + 8);
-        Buffer.BlockCopy(zs, 0, r, b2 + pre + 16, zs.Length);
-        Buffer.BlockCopy(trailer, 0, r, b2 + pre + 16 + zs.Length, 8);
+        BitConverter.GetBytes(rawSize).CopyTo(r, sizesAt);
+        BitConverter.GetBytes((long)zs.Length).CopyTo(r, sizesAt + 8);
+        Buffer.BlockCopy(zs, 0, r, zsAt, zs.Length);
+        Buffer.BlockCopy(trailer, 0, r, trailerAt, trailer.Length);
         // The free-space field follows the new offset of the last section.
-        BitConverter.GetBytes((uint)(streamLen - TailReserve - lastAt)).CopyTo(r, b1 + FreePos);
+        BitConverter.GetBytes((uint)FreeFor(lastAt)).CopyTo(r, b1 + FreePos);
 
         if (title != null) {
             byte[] o = Encoding.UTF8.GetBytes(Title);
